The QB export properties on Vendor only shorten their source text. A line break or tab typed or imported into the name, contact, title, address, phone, fax or email goes out as it is in a field meant for one line, outer spaces go with it, and shortening can leave a space at the end.

Each of these values should leave as one line, without outer white space, and still within its present length limit. A value of nothing but white space should come out empty. Notes may span lines and must stay as they are, as must null or empty values.

Each QB property here does one thing: it hands a source field and a length constant to Calcs.StringMaxLength and returns the result. The comment on QBPhone states what that does, namely that a 25-character number keeps its first 21 characters. Length is therefore the only property of the text that is checked on the way out. Nothing looks at which characters are in it, although all but one of these properties feed a field that holds a single line.

Two inputs show the gap. Take an Address1 of "12 Mill Road", a carriage return and line feed, then "Unit 4". That is 20 characters, well under the limit of 41 that the address comment gives, so QBAddress1 returns it with the break still inside. Take also a ContactTitle of "Senior Manager of Sales". The salutation limit is 15, and the fifteenth character is the space after "Manager", so QBContactTitle returns "Senior Manager " with a space at the end that the user never typed there.

The second case matters because of how the export code uses these values. It compares several of them with what the other side holds, for instance Name, Address.Line1, Salutation and Email, before acting on a difference. If the receiving side trims what it stores, which is probable but still has to be checked, a value that ends in a space never compares equal, and the same vendor looks changed on every run. An embedded line break is probably worse, since it may be refused or stored in a form that never matches.

I want the cleaning to sit in this class, next to the limits, and not in the export code. The properties are already described as the cut-down copies for export, and both the comparison and the assignment read them. If the caller cleaned the text, each comparison and each assignment would have to do it in the same way, and one forgotten place would bring the mismatch back. Changing Calcs.StringMaxLength itself is also wrong: its name promises a cut and nothing more, other code probably relies on that, and QBNotes has to keep its line breaks.

So I add one private helper, QBSingleLine, which takes the text and the maximum length, and the ten single-line properties call it with the constants they use today. It replaces every run of control characters with one space, trims both ends, lets Calcs.StringMaxLength do the cut, and trims the end once more. The run rule is there because a Windows line break is two characters and should not turn into two spaces. Ordinary double spaces inside a value are left alone, because they are harmless on one line and may be deliberate.

The order of the steps matters. Cleaning before the cut means that leading blanks and the second half of a line break do not use up part of a short limit such as 15 or 21. The final trim has to come after the cut, because only the cut can expose an inner space as the last character. Neither step makes the text longer, so the present limits still hold.

With the new lines the address example gives "12 Mill Road Unit 4", which is 19 characters on one line. The title example is cut to the same 15 characters as before and then loses the last one, giving "Senior Manager". A value that has no control characters, no outer white space and no space at the cutting point comes out exactly as it does today, so most vendors should see no difference.

Null and empty input need some care. I cannot tell from these properties what Calcs.StringMaxLength returns for null, so the helper passes null or empty text straight to it and returns whatever it gives, as happens now. Text made only of spaces or breaks becomes empty after the first trim. In case the cut answers null for that, the last step only trims a result that has characters in it. A name of nothing but spaces therefore exports as empty, which is an honest picture of what was entered.

QBNotes stays on the plain cut, and I put a comment there so that nobody later moves it over for the sake of uniformity. The QBPhone comment needs rewording, since a number whose twenty-first character is a space now keeps only twenty. For QBEmail, two addresses typed on separate lines end up with a space between them; turning that into a proper separator would be guessing at intent, so I leave it.

Tests should pin both examples above, a tab in a phone number, a name with leading and trailing spaces, and a value of only line breaks giving an empty string. They should also check that null and empty input give the same result as calling Calcs.StringMaxLength directly, that a clean value of exactly the maximum length is untouched, and that QBNotes still returns its line breaks. One more case is worth having: a break that falls right at the limit, where the result must be shorter than the limit and end in a visible character.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using BrataTo.Entities.App_Code;
 using BrataTo.ML;
@@ -114,70 +115,73 @@
 		
 		/// <summary>
 		/// The QB properties are read-only, cut-down copies for export. Bindable(No) keeps them out
-		/// of data-binding column generation.
+		/// of data-binding column generation. All of them except QBNotes fill single-line fields, so
+		/// they also drop line breaks, tabs and outer white space (see QBSingleLine).
 		/// </summary>
 		[Bindable(BindableSupport.No)]
 		public string QBName
 		{
-			get { return Calcs.StringMaxLength(Name, constQBVendorNameL); }
+			get { return QBSingleLine(Name, constQBVendorNameL); }
 		}
 
 		[Bindable(BindableSupport.No)]
 		public string QBContactTitle
 		{
 			// The contact title goes into the 15-character salutation field.
-			get { return Calcs.StringMaxLength(ContactTitle, constQBSalutationL); }
+			get { return QBSingleLine(ContactTitle, constQBSalutationL); }
 		}
 		
 		[Bindable(BindableSupport.No)]
 		public string QBAddress1
 		{
 			// Address lines 1 to 3 share the same 41-character limit.
-			get { return Calcs.StringMaxLength(Address1, constQBAddFieldL); }
+			get { return QBSingleLine(Address1, constQBAddFieldL); }
 		}
 
 		[Bindable(BindableSupport.No)]
 		public string QBAddress2
 		{
-			get { return Calcs.StringMaxLength(Address2, constQBAddFieldL); }
+			get { return QBSingleLine(Address2, constQBAddFieldL); }
 		}
 
 		[Bindable(BindableSupport.No)]
 		public string QBAddress3
 		{
-			get { return Calcs.StringMaxLength(Address3, constQBAddFieldL); }
+			get { return QBSingleLine(Address3, constQBAddFieldL); }
 		}
 
 		[Bindable(BindableSupport.No)]
 		public string QBPhone
 		{
 			// Phone, mobile phone and fax share the 21-character limit. For example, a
-			// 25-character number keeps only its first 21 characters.
-			get { return Calcs.StringMaxLength(PhoneNumber, constQBPhoneFaxL); }
+			// 25-character number keeps at most its first 21 characters, and one less if the
+			// last of them is a space.
+			get { return QBSingleLine(PhoneNumber, constQBPhoneFaxL); }
 		}
 		
 		[Bindable(BindableSupport.No)]
 		public string QBMobPhone
 		
 		{
-			get { return Calcs.StringMaxLength(MobPhone, constQBPhoneFaxL); }
+			get { return QBSingleLine(MobPhone, constQBPhoneFaxL); }
 		}
 
 		[Bindable(BindableSupport.No)]
 		public string QBFax
 		{
-			get { return Calcs.StringMaxLength(Fax, constQBPhoneFaxL); }
+			get { return QBSingleLine(Fax, constQBPhoneFaxL); }
 		}
 
 		[Bindable(BindableSupport.No)]
 		public string QBContactName
 		{
-			get { return Calcs.StringMaxLength(ContactName, constQBContactL); }
+			get { return QBSingleLine(ContactName, constQBContactL); }
 		}
 
 		[Bindable(BindableSupport.No)]
 		public string QBNotes
 		{
+			// Notes may run over several lines, so their line breaks are kept.
 			get { return Calcs.StringMaxLength(Notes, constQBNotesL); }
 		}
 
@@ -185,7 +189,40 @@
 		public string QBEmail
 		{
 			// The email field allows up to 1023 characters.
-			get { return Calcs.StringMaxLength(Email, constQBEmailL); }
+			get { return QBSingleLine(Email, constQBEmailL); }
+		}
+
+		/// <summary>
+		/// Makes one clean line of a source text for a single-line export field. Each run of
+		/// control characters (line breaks, tabs) becomes one space, outer white space is removed,
+		/// and the cut to the maximum length leaves no space at the end.
+		/// </summary>
+		private static string QBSingleLine(string text, int maxLength)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return Calcs.StringMaxLength(text, maxLength);
+			}
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool inBreak = false;
+			foreach (char c in text)
+			{
+				if (!Char.IsControl(c))
+				{
+					line.Append(c);
+					inBreak = false;
+				}
+				else if (!inBreak)
+				{
+					line.Append(' ');
+					inBreak = true;
+				}
+			}
+
+			// The cut can fall right after a space, so the end is trimmed once more.
+			string cut = Calcs.StringMaxLength(line.ToString().Trim(), maxLength);
+			return String.IsNullOrEmpty(cut) ? cut : cut.TrimEnd();
 		}
 		#endregion
 
